Localized text has no fallback. When the saved or system language has no column in the strings table, every lookup misses and the game shows raw string codes. A language column with a blank cell shows empty text, as if the blank were the translation. Lookups should fall back to a primary language, "en" when the table has it or else the first language column, whenever the current language lacks text for a code. A code missing in every language should behave as today. The unknown-strings dump should also list, per language, the codes that needed the fallback.

Today the lookup in `GetString` is a single indexer chain, `_strings[CurrentLanguage][code]`, inside a try with a bare catch. Any miss goes to the same branch. That includes a language that `Init` never loaded and a code absent from a loaded language. The branch records the code in `_unknown_strings`, logs "Language string for {0} not found", and returns `def`, or the code itself when `def` is empty. Nothing in between tries another language.

This matters because `Init` takes `CurrentLanguage` from PlayerPrefs with `GameLocalizationSettings.GetSystemLanguage()` as the default. `UpdateLanguage` also accepts any code without checking it. A player whose system language has no CSV column therefore gets a `CurrentLanguage` for which `_strings` has no entry. Every string in the game then throws a lookup exception, is caught, and comes back as its raw code. The other gap is in how `Init` fills the table. It stores `data[i][key].ToString()` for every language column unconditionally, so a cell that nobody has translated yet becomes an empty string. `GetString` treats that empty string as a valid hit and shows blank text.

Here are two examples with the headers "lang,en,de" and the row "title,Hello," where the de cell is blank. With `CurrentLanguage` set to "de", `GetString("title")` returns "" today. With it set to "fr", the call throws inside the try, records "title", logs, and returns "title". After the change, both calls return "Hello". "title" goes into the untranslated list under "de" and under "fr" respectively, and `_unknown_strings` stays empty.

I want one fallback language chosen once, when the table loads. I add a private `_fallbackLanguage` set at the end of `Init`. It is "en" when that column exists, because the default `CurrentLanguage` is "en" and the tests' driver also sets "en". When there is no "en" column it is the first non-"lang" key of `data[0]`. That key is probably the first column of the CSV, though its order depends on the dictionary that `CSVReader.Read` builds, so "en" is the dependable choice. A named constant holds "en" so the rule is obvious. I do not hardcode "en" alone, because a table without that column would then have no fallback at all.

For blank cells the fix belongs in `Init`, not in `GetString`. If an empty cell is simply not stored, the ordinary miss path in the lookup covers it, and the empty-string check does not have to run on every lookup. I pull the cell into a local, skip it when its length is zero, and otherwise store it under `data[i]["lang"]` as before. One consequence has to go into the `Init` doc comment: a repeated code whose cell is blank no longer overwrites the earlier row's text for that language. Only non-empty cells overwrite.

In `GetString` I drop the try/catch and use `TryGetValue` through a small helper, `TryGetText`. It returns false when the language is null, when the language has no table, or when the code is missing. Catching every exception to detect a miss was already broad, and a two-step lookup would need two nested tries. The null guard in the helper matters. `CurrentLanguage` is a public field and `UpdateLanguage` stores whatever it is given. A null key passed to `Dictionary.TryGetValue` throws `ArgumentNullException`, which the old catch used to swallow. With the guard, a null language simply misses and moves on to the fallback.

The order in `GetString` becomes: the current language first, then the fallback when it differs from the current one, then the old miss path unchanged. That path keeps the same recording, the same log text, and the same `def`-or-code return. The '\n' to '|' conversion of the code and the '|' to '\n' conversion of the result still apply on both hit paths, and a null code still returns `string.Empty` before any lookup.

The fallback changes what callers get. A caller passing a `def` for a code that exists only in the fallback language now receives the fallback text instead of `def`, and a missing-language lookup no longer logs. Both are the point of the change, and the task states them. `StringExtension` forwards to `GetString(text)` with no default, so its callers see text where they used to see codes.

Fallback hits should not disappear silently. A translator needs to know which codes are still missing per language. I add `_untranslated_strings`, a dictionary from language to a list of codes, created in `Init` next to `_unknown_strings`. `RecordUntranslated` adds each code once per language. I record only when `CurrentLanguage` is non-null, since a null language is not a translation gap and cannot be a dictionary key anyway. I do not log per lookup on the fallback path. UI code probably calls `GetString` on every refresh, and one log per missing string per frame would bury everything else. The dump is the right place for it.

`DumpUnknownStrings` is called from `GameManager`. It keeps its early return when `_unknown_strings` is null, which is only before `Init`, and at that point `_untranslated_strings` is also null, so the return covers both. It keeps the "Unknown Strings:" block exactly as it is. After that block it logs one message per language that needed the fallback, in the form "Strings missing in de, shown in en:" followed by one code per line. Its doc comment must say so. The local `r` in the new loop sits in a sibling scope to the existing one, so the names do not clash.

Some cases stay as they are. If `CurrentLanguage` equals the fallback, the second lookup is skipped and a miss is a true unknown string. If the CSV has only the "lang" column, `_fallbackLanguage` stays null, the fallback branch is skipped, and behaviour matches today's miss path. `Init` is still guarded by `_initialized` and still fails on an empty CSV exactly as before, because `data[0]` is read first. `UpdateLanguage` still validates nothing, and its comment stays true. A language it sets that has no column now just reads from the fallback.

Nothing outside this class has to change. The public surface is the same: `CurrentLanguage`, `Init`, `GetString`, `DumpUnknownStrings`, `UpdateLanguage`, `OnLanguageUpdated`, and `GameLocalizationSettings`. `LanguageSelector` and `SettingsScreen` keep working against it. The tests that set `CurrentLanguage` to "en" or "es" get identical results for every code that has a non-empty cell in that language.

A test should pin down these cases. A blank cell in a non-primary language returns the primary text, not "". A language with no column returns primary text, not the code. A code missing everywhere still returns `def` when given and the code otherwise. A non-empty `def` loses to available fallback text. After such lookups, the dump lists the code once under the current language, even when it was requested several times.

@@ -19,14 +19,23 @@
     /// </summary>
     static Dictionary<string, Dictionary<string, string>> _strings;
 
+    /// <summary>
+    /// Language whose text is used when the current one has none for a code: "en" when the CSV
+    /// has that column, otherwise the first language column. Null until Init has run, or when the
+    /// CSV has no language columns.
+    /// </summary>
+    static string _fallbackLanguage;
+    const string PreferredFallbackLanguage = "en";
+
     public static Action OnLanguageUpdated;
 
     public static GameLocalizationSettings GameLocalizationSettings;
 
     /// <summary>
     /// Every CSV column except "lang" becomes a language. With headers "lang,en,de" and the row
-    /// "title,Hello,Hallo", this gives _strings["en"]["title"] = "Hello"; a repeated code
-    /// overwrites the earlier row.
+    /// "title,Hello,Hallo", this gives _strings["en"]["title"] = "Hello". Empty cells are not
+    /// stored, so a blank translation is treated as missing; a repeated code overwrites the
+    /// earlier row only where its cell is not empty.
     /// </summary>
     public static void Init()
     {
@@ -35,6 +44,7 @@
             return;
         }
         _unknown_strings = new List<string>();
+        _untranslated_strings = new Dictionary<string, List<string>>();
         GameLocalizationSettings = Resources.Load<GameLocalizationSettings>("GameLocalization");
         CurrentLanguage = PlayerPrefs.GetString("Language", GameLocalizationSettings.GetSystemLanguage());
         var data = CSVReader.Read("strings");
@@ -53,20 +63,43 @@
             {
                 if (key != "lang")
                 {
-                    _strings[key][data[i]["lang"].ToString()] = data[i][key].ToString();
+                    string text = data[i][key].ToString();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    _strings[key][data[i]["lang"].ToString()] = text;
                 }
             }
         }
 
 
+        _fallbackLanguage = null;
+        if (_strings.ContainsKey(PreferredFallbackLanguage))
+        {
+            _fallbackLanguage = PreferredFallbackLanguage;
+        }
+        else
+        {
+            foreach (string key in data[0].Keys)
+            {
+                if (key != "lang")
+                {
+                    _fallbackLanguage = key;
+                    break;
+                }
+            }
+        }
+
         _initialized = true;
     }
 
     /// <summary>
     /// Newlines in the code become '|' to match keys as they are stored in the CSV, and '|' in the
-    /// found text turns back into a newline. A missing language or code throws a lookup exception,
-    /// which is caught; the code is recorded once and def is returned, or the code itself when def
-    /// is empty.
+    /// found text turns back into a newline. When the current language is not loaded or has no
+    /// text for the code, the fallback language is used and the code is recorded as untranslated
+    /// for the current language. When neither has it, the code is recorded once as unknown and def
+    /// is returned, or the code itself when def is empty.
     /// </summary>
     public static string GetString(string code, string def="")
     {
@@ -80,24 +113,62 @@
             return string.Empty;
         }
         code = code.Replace("\n", "|");
-        try
-        {
-            return _strings[CurrentLanguage][code].Replace("|", "\n");
-        } catch
-        {
-            if (!_unknown_strings.Contains(code))
-            {
-                _unknown_strings.Add(code);
-            }
-            Debug.LogFormat("Language string for {0} not found", code);
-            return def==string.Empty?code:def;
+        string text;
+        if (TryGetText(CurrentLanguage, code, out text))
+        {
+            return text.Replace("|", "\n");
+        }
+        if (_fallbackLanguage != null && _fallbackLanguage != CurrentLanguage && TryGetText(_fallbackLanguage, code, out text))
+        {
+            if (CurrentLanguage != null)
+            {
+                RecordUntranslated(CurrentLanguage, code);
+            }
+            return text.Replace("|", "\n");
+        }
+        if (!_unknown_strings.Contains(code))
+        {
+            _unknown_strings.Add(code);
+        }
+        Debug.LogFormat("Language string for {0} not found", code);
+        return def==string.Empty?code:def;
+    }
+
+    static bool TryGetText(string language, string code, out string text)
+    {
+        text = null;
+        Dictionary<string, string> table;
+        if (language == null || !_strings.TryGetValue(language, out table))
+        {
+            return false;
+        }
+        return table.TryGetValue(code, out text);
+    }
+
+    static void RecordUntranslated(string language, string code)
+    {
+        List<string> codes;
+        if (!_untranslated_strings.TryGetValue(language, out codes))
+        {
+            codes = new List<string>();
+            _untranslated_strings[language] = codes;
+        }
+        if (!codes.Contains(code))
+        {
+            codes.Add(code);
         }
     }
 
     static List<string> _unknown_strings;
-    /// <summary>
-    /// Does nothing before Init has created the list; otherwise it logs each missing code on its
-    /// own line.
+
+    /// <summary>
+    /// Codes that were shown in the fallback language, keyed by the language that lacked them.
+    /// </summary>
+    static Dictionary<string, List<string>> _untranslated_strings;
+
+    /// <summary>
+    /// Does nothing before Init has created the lists; otherwise it logs each missing code on its
+    /// own line, then, for every language that needed the fallback, the codes it lacked.
     /// </summary>
     public static void DumpUnknownStrings()
     {
@@ -113,6 +184,15 @@
                 r += s + "\n";
             }
             Debug.Log("Unknown Strings:\n" + r);
+        }
+        foreach (var pair in _untranslated_strings)
+        {
+            string r = string.Empty;
+            foreach (string s in pair.Value)
+            {
+                r += s + "\n";
+            }
+            Debug.LogFormat("Strings missing in {0}, shown in {1}:\n{2}", pair.Key, _fallbackLanguage, r);
         }
     }
 
